The auction rules are a long text shown at one fixed size, and a reader who finds it too small cannot enlarge it. Let users zoom the rules page with the usual pinch gesture, without extra buttons covering the text. The page should still open at its present size.

The constructor creates rulesWebView from Context alone and leaves its Settings at the platform defaults. On Android that means BuiltInZoomControls is false, and although zoom support is nominally on, the WebView does not react to a pinch. The text size comes from the page built with HtmlTemplate, so someone with weak eyesight has no way to enlarge rules they are expected to read before bidding.

The smallest fix is to switch on the WebView's own zoom. Setting BuiltInZoomControls to true enables the gesture, but DisplayZoomControls defaults to true, so plus and minus buttons would also appear over the text. I therefore set that one to false. Raising the font size in the template would change the page for everyone and still suit only some readers. Driving TextZoom from a gesture would re-wrap the lines nicely, but it needs touch handling of my own, which is too much for one static page. The price of the built-in zoom is that an enlarged page has to be panned sideways, which I accept.

Take a reader who spreads two fingers to about twice the distance. Today BuiltInZoomControls is false and the page stays as it was. With the new settings the page grows under the fingers, and no buttons appear because DisplayZoomControls is false. A reader who never pinches sees the page open at the same scale as before, since neither setting alters the initial scale.

The constructor keeps its empty parameter list, so BetView, which opens the screen with new AuctionRulesView(), is unaffected. DisplayZoomControls needs API level 11; the app's minimum is probably higher, but that has to be checked. It also needs checking on a device that the surrounding screen does not intercept two-finger touches. A test should pin down both setting values after construction, and a manual pass should confirm that pinching works and that the background stays transparent while zoomed.

@@ -35,6 +35,7 @@
             // Nothing else keeps a reference to this WebView; it is reached only through
             // ContentView after AddView.
             var rulesWebView = new WebView(Context);
+            AllowPinchZoom(rulesWebView);
 
             var fullRulesHtml = string.Format(HtmlTemplate, AuctionRules);
 
@@ -68,6 +69,22 @@
             NavigateBack();
         }
 
+        /// <summary>
+        /// Lets the reader enlarge the rules with a pinch gesture. The page still opens at its
+        /// normal scale.
+        /// </summary>
+        private static void AllowPinchZoom(WebView webView)
+        {
+            var settings = webView.Settings;
+
+            // The gesture works only while the built-in zoom mechanism is on, and it is off by
+            // default.
+            settings.BuiltInZoomControls = true;
+            // The mechanism also brings on-screen plus and minus buttons, which would cover the
+            // text.
+            settings.DisplayZoomControls = false;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
